The working-day cut-off used for log rows is fixed at five hours. Stored times are moved back five hours so that activity after midnight counts toward the previous day, and display times add the five hours back. That number is written out separately in several places, so a site whose day turns over at another hour cannot use these rows. The cut-off should be settable per data-access object, with 5 staying the default so current callers see no change. Out-of-range hours should be rejected. Callers building date-range queries should be able to ask for a day's start and end boundaries.

Today the class treats 05:00 as the start of a working day, but it never says so in one place. The shift back uses `AddHours(-5)` inside the private method `Sub5Hours`. The display rows built by `basicDataToLastData` add the hours back with `AddHours(5)` at three separate sites: the logon start time, the end time when both records exist, and the end time when only a logoff exists. The file header and the inline comments also describe the value as "five hours". Anyone who wants a different cut-off has to find and change all four numbers and keep them in step. If one is missed, the "reverse" relationship between the two halves quietly breaks and displayed times drift by the difference.

The pairing shows the intent. After the shift back, `Date_Str` and `WeekDay_Str` are built from the shifted `TsLog`, so a record stored at 02:30 on 2024/3/8 becomes 21:30 on 2024/3/7. The row reports the date as 2024/3/7 and the weekday as Thursday. Adding the five hours back then displays the time as 2:30, the real clock time. So the number is a day-boundary hour, not an arbitrary offset, and it deserves a name and a single source of truth.

I want the hour to be a per-instance value fixed at construction. It should not be a mutable property or a static setting. A DBDao is created freshly where it is needed (`new DBDao()` in the main form), so a constructor argument fits how the class is used. Keeping the value immutable also means the shift back and the shift forward cannot disagree within one instance. If the value could change between the two calls, a list shifted with one hour could be displayed with another. A static setting would make that even easier to get wrong and would leak between unrelated forms.

The parameterless constructor must keep existing callers working exactly as they do. The class declares no constructor today, so `new DBDao()` uses the implicit default one. Once I add a constructor that takes an hour, the implicit one disappears. So I declare an explicit parameterless constructor that chains to the new one with a public constant `DefaultDayStartHour` of 5. The calls to `getBasicDataList`, `GetGroups` and `GetProcs` are untouched, and with the default every number that used to be 5 is still 5.

The constructor validates the hour and throws `ArgumentOutOfRangeException` for anything below 0 or above 23. An hour of 24 or more would push the "day start" into the next calendar day and make the date labels meaningless. A negative hour would shift times forward and label early-evening activity with the next day. Zero is legal and means calendar days: the shift back does nothing, and display times equal stored times. I use an English literal for the message rather than a resource string. This is a programming error raised at construction, not something shown to the end user through the message boxes the rest of the class uses.

The display-time sites all do the same thing, so I fold them into one private helper, `toDisplayTime`, which adds `dayStartHour` and formats with `ToShortTimeString`. The three call sites in `basicDataToLastData` then read the same way, and there is no longer a literal to forget. The comparison `firstLogon.TsLog > lastLogoff.TsLog` that blanks the end time stays as it is. Both values have been shifted by the same amount, so their order does not depend on the hour.

The private `Sub5Hours` carries the number in its name. With the hour configurable, that name would be a lie, so I rename it to `subDayStartHours`. It is private, so no caller outside the class can rely on the old name. The body subtracts `dayStartHour` instead of 5. The cast to `BasicResultData` and its `InvalidCastException` on foreign elements stay, and the comment says so. The Japanese summary comment above it also names the fixed amount, so I reword it to speak of the day-start hour.

Callers also need the boundaries in the other direction. The main form builds the SQL that `getBasicDataList` runs. If its date range still assumes a 05:00 cut-off while the DBDao uses 06:00, the rows selected and the rows labelled would disagree. So I add two small public methods. `GetDayStart` returns the stored timestamp at which a given working day begins: the date at midnight plus the hour. `GetDayEnd` returns the exclusive end, exactly one day later. A query can then select `ts >= start and ts < end` and agree with the labelling. A read-only `DayStartHour` property exposes the value for anyone who needs to show it.

Here is a concrete case. Take a record stored at 05:30 on 2024/3/8. With the current code, the shift back gives 00:30 on 2024/3/8, the row is dated 2024/3/8 (a Friday), and the start time shows as 5:30. With the new code and the default hour, the result is identical. With an hour of 6, the shift back gives 23:30 on 2024/3/7, so the row is dated 2024/3/7 and the start time still shows as 5:30. The record now belongs to the previous working day, which is the point of the option.

A second case checks the boundaries. `GetDayStart` for 2024/3/7 returns 2024/3/7 05:00 with the default and 2024/3/7 06:00 with 6. `GetDayEnd` returns 2024/3/8 05:00 and 2024/3/8 06:00 respectively. Any time component in the argument is discarded through `.Date`, so passing 2024/3/7 14:12 gives the same results.

There is one edge near midnight. With an hour of 0, a logon at 23:50 and a logoff at 00:10 the next day fall on different dates and are not paired into one row by anything in this class. That is the normal calendar-day behaviour, and it is what a site choosing 0 asks for. The `ToShortTimeString` output remains culture-dependent, exactly as before.

The comments need mending wherever they mention five hours. The file header now says the shift is by the day-start hour, five by default and settable through the constructor, and that it reverses `subDayStartHours`. The comment above the start-time assignment keeps its 04:30-to-9:30 example but qualifies it with the default hour. The field's documentation explains what the hour means.

Tests should pin several things. The parameterless constructor yields `DayStartHour` of 5. Constructing with -1 or 24 throws `ArgumentOutOfRangeException`, while 0 and 23 are accepted. `GetDayStart` and `GetDayEnd` return the timestamps from the example above and ignore the time of day. For the private helpers, a test through reflection or an internal test hook could check that shifting back and then formatting round-trips a stored 02:30 to 2:30 for hours 0, 5 and 6. The date label should move to the previous day only when the stored hour is below the configured one.

Nothing about the database access changes. Connection handling, the SQL text and the message boxes on failure are outside this work, and the result types returned to the main form are the same objects with the same fields.

@@ -5,8 +5,8 @@
  * field and returns a reader that closes its connection when the reader is closed. On a connection
  * or query failure a message box is shown and null is returned, and each public method passes that
  * null back to its caller. Group lists are built recursively. basicDataToLastData turns
- * logon/logoff records into display rows with times shifted forward by five hours, the reverse of
- * Sub5Hours.
+ * logon/logoff records into display rows with times shifted forward by the day-start hour (five by
+ * default, settable through the constructor), the reverse of subDayStartHours.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,59 @@
         /// the most recently opened connection; earlier ones stay reachable through their readers.
         /// </summary>
         OdbcConnection cn;
+
+        /// <summary>
+        /// Day-start hour used by the parameterless constructor: a working day runs from 05:00 to
+        /// 05:00 the next day.
+        /// </summary>
+        public const int DefaultDayStartHour = 5;
+
+        /// <summary>
+        /// Hour at which a working day begins. Stored log times are moved back by this many hours
+        /// so that activity after midnight counts toward the previous day, and display times move
+        /// them forward again by the same amount.
+        /// </summary>
+        private readonly int dayStartHour;
+
+        public DBDao() : this(DefaultDayStartHour)
+        {
+        }
+
+        public DBDao(int dayStartHour)
+        {
+            // Hours outside 0-23 would move the day boundary into another calendar day.
+            if ((dayStartHour < 0) || (dayStartHour > 23))
+            {
+                throw new ArgumentOutOfRangeException("dayStartHour", dayStartHour,
+                    "The day start hour must be between 0 and 23.");
+            }
+            this.dayStartHour = dayStartHour;
+        }
+
+        public int DayStartHour
+        {
+            get { return dayStartHour; }
+        }
+
+        // Stored time at which the working day of the given date begins; the time part of day is
+        // ignored.
+        public DateTime GetDayStart(DateTime day)
+        {
+            return day.Date.AddHours(dayStartHour);
+        }
+
+        // Stored time at which the working day of the given date ends, exclusive: one day after
+        // its start.
+        public DateTime GetDayEnd(DateTime day)
+        {
+            return GetDayStart(day).AddDays(1);
+        }
+
+        // Moves a shifted log time forward by the day-start hour and formats it for display.
+        private string toDisplayTime(DateTime shifted)
+        {
+            return shifted.AddHours(dayStartHour).ToShortTimeString();
+        }
 
 
         //1ログオン・ログオフ時刻からログテーブルに使用するデータを算出
@@ -55,15 +108,13 @@
                 resultDataArg.GroupName_Str = firstLogon.Group_Name;
                 resultDataArg.PcName_Str = firstLogon.Host_Name;
                 resultDataArg.WeekDay_Str = getTheJPWeekDay(firstLogon.TsLog);
-                // Displayed times add five hours to TsLog, so a stored 04:30 shows as 9:30 in the
-                // current culture's short time format.
-                resultDataArg.StartTime_Str =
-                    firstLogon.TsLog.AddHours(5).ToShortTimeString();
+                // Displayed times add the day-start hour back to TsLog, so with the default of 5 a
+                // stored 04:30 shows as 9:30 in the current culture's short time format.
+                resultDataArg.StartTime_Str = toDisplayTime(firstLogon.TsLog);
 
                 if (lastLogoff != null)
                 {
-                    resultDataArg.EndTime_Str =
-                        lastLogoff.TsLog.AddHours(5).ToShortTimeString();
+                    resultDataArg.EndTime_Str = toDisplayTime(lastLogoff.TsLog);
 
                     // A logoff earlier than the logon (for example logon 10:00, logoff 08:00)
                     // leaves the end time empty instead of showing a reversed span.
@@ -87,8 +138,7 @@
             resultDataArg.GroupName_Str = lastLogoff.Group_Name;
             resultDataArg.PcName_Str = lastLogoff.Host_Name;
             resultDataArg.WeekDay_Str = getTheJPWeekDay(lastLogoff.TsLog);
-            resultDataArg.EndTime_Str =
-                lastLogoff.TsLog.AddHours(5).ToShortTimeString();
+            resultDataArg.EndTime_Str = toDisplayTime(lastLogoff.TsLog);
 
             return resultDataArg;
         }
@@ -448,17 +498,17 @@
             return Properties.Resources.DBDao_Week_Invalid;
         }
 
-        //基本データの時刻を－５時間にしてリストに戻す
-        private void Sub5Hours(ArrayList list)
-        {
-            // Subtracts five hours from each record in place, the inverse of the +5 that
-            // basicDataToLastData applies to display times; any element that is not a
+        //基本データの時刻を日の開始時刻分さかのぼらせてリストに戻す
+        private void subDayStartHours(ArrayList list)
+        {
+            // Subtracts the day-start hour from each record in place, the inverse of what
+            // basicDataToLastData adds back to display times; any element that is not a
             // BasicResultData makes the cast throw InvalidCastException.
             BasicResultData record = null;
             for(int i = 0; i < list.Count; i++)
             {
                 record = (BasicResultData)list[i];
-                record.TsLog = record.TsLog.AddHours(-5);
+                record.TsLog = record.TsLog.AddHours(-dayStartHour);
             }
             
         }
